The weekly tests only check a list with tomorrow written before today, and a single weekday that happens to be today. Nothing shows that the order of the DaysOfWeek list does not matter, or that every weekday, on its own, comes on the right date within the coming week and is reported as missed on its last past occurrence. Monthly days already have a full day-by-day check. Weekly days should have the same.

The weekly test builds a planner starting at today's midnight with DaysOfWeek set to today's DayOfWeek number. It expects the next date a week on, because today's midnight slot has passed. It then lists tomorrow followed by today and expects tomorrow, and finally expects NullDate for an empty list. In every list the nearest day is written first. A GetNextDate that took the first listed day that is still ahead would pass, without ever comparing the candidates. For weekly events, only today's own weekday is checked on its own.

I want to sharpen both points without touching the existing assertions. In the weekly test I keep the tomorrow-first case and add the same pair in the other order, today then tomorrow. I also add a full week listed backwards, "6 5 4 3 2 1 0", where tomorrow's number comes first only on a Friday and sits further down the list on every other day. All three must give today.AddDays(1). I update the comment above them to say the order of the list does not matter.

For the per-day coverage I add a new test next to the monthly loop and model it on that loop. For offsets 1 to 7, expected is today.AddDays(offset). The weekday string is taken from expected.DayOfWeek, and the planner starts at today's midnight, the same setup the existing weekly test uses. GetNextDate must equal expected exactly. Offset 7 is today's own weekday, so it repeats the existing week-on result inside the loop. Like the monthly loop, the event is created well in the past, here DateTime.Now.AddDays(-8), and OnTime is given an empty handler. CheckMissedEvent must then be true, with LastEventDate equal to expected.AddDays(-7), the most recent past slot of that weekday. The missed-event test already shows that LastEventDate holds the exact slot time, yesterday noon there. The monthly loop also expects missed runs before the start date, which suggests StartDate only fixes the time of day. That is probably how the planner reads it, but the offset-1 case, six days before the start, still has to be checked. Eight days back keeps every one of those slots after the creation date, including the one six days ago.

For example, on a Wednesday (DayOfWeek 3) the existing lines only test "3" and "4 3". With the new lines, "3 4" and the reversed full week must both give Thursday at midnight. In the loop, offset 1 lists "4" and expects Thursday next, with last Thursday as the missed run. Offset 7 lists "3" and expects next Wednesday, with today's midnight as the missed run.

Midnight starts keep exact equality safe, as in the existing weekly test, apart from the same near-midnight race that test already accepts. I add no check on StartDate limits or on other repeat modes, because nothing in the file shows how those behave. No other file needs to change.

@@ -50,9 +50,11 @@
             Assert.Equal(today.AddDays(7), PlannerWith(Planner.RepeatMode.Weekly, today, day).GetNextDate());
 
             string tomorrow = ((int)today.AddDays(1).DayOfWeek).ToString();
-            // With tomorrow listed too, tomorrow comes first; with no days listed, there is no
-            // next date.
+            // With tomorrow listed too, tomorrow comes first whatever the order of the list; with
+            // no days listed, there is no next date.
             Assert.Equal(today.AddDays(1), PlannerWith(Planner.RepeatMode.Weekly, today, tomorrow + " " + day).GetNextDate());
+            Assert.Equal(today.AddDays(1), PlannerWith(Planner.RepeatMode.Weekly, today, day + " " + tomorrow).GetNextDate());
+            Assert.Equal(today.AddDays(1), PlannerWith(Planner.RepeatMode.Weekly, today, "6 5 4 3 2 1 0").GetNextDate());
             Assert.Equal(Planner.NullDate, PlannerWith(Planner.RepeatMode.Weekly, today).GetNextDate());
         }
 
@@ -83,6 +85,25 @@
                 Assert.Equal(day, planner.GetNextDate().Day);
                 Assert.True(planner.CheckMissedEvent());
                 Assert.Equal(day, planner.DateEvent.LastEventDate.Day);
+            }
+        }
+
+        [Fact]
+        public void Weekly_EachDayComesWithinTheWeek_AndIsMissedAWeekBefore()
+        {
+            // Each weekday alone, on an event made eight days back, must come on its own date
+            // within the next seven days, today's own weekday last, and be found as missed on its
+            // date a week earlier.
+            DateTime today = DateTime.Today;
+            for (int offset = 1; offset <= 7; offset++)
+            {
+                DateTime expected = today.AddDays(offset);
+                string day = ((int)expected.DayOfWeek).ToString();
+                Planner planner = PlannerWith(Planner.RepeatMode.Weekly, today, day, created: DateTime.Now.AddDays(-8));
+                planner.OnTime += () => { };
+                Assert.Equal(expected, planner.GetNextDate());
+                Assert.True(planner.CheckMissedEvent());
+                Assert.Equal(expected.AddDays(-7), planner.DateEvent.LastEventDate);
             }
         }
 
